The blunderbuss muzzle flash looks flat and uneven. Every particle is the same size and the same orange, and each one picks its direction independently across the whole cone, so a shot with only three or four of them can throw the entire flash to one side of the barrel. For a wide-mouthed gun the blast should always fill its cone on both sides of the aim line and have a smaller, brighter yellow centre. Keep the number of orange particles, the overall cone width, the muzzle light and the firing sound as they are now.

MuzzleFlash rolls three or four particles per shot and gives each one an angle of NextDouble() times 55, minus 27.5, in degrees around firedPointAngle. They all get a scale of (1, 1) and Color.Orange. The rolls know nothing of each other, so nothing stops them from landing together. With three particles the chance that all of them fall on the same side of the aim line is one in four, and with four it is one in eight. That is often enough for a player to see a lopsided flash regularly.

Take a shot with three particles whose draws are 0.2, 0.1 and 0.3. Today they come out at -16.5, -22 and -11 degrees, so the whole flash sits on the negative side and the other half of the cone is empty. The colour doesn't help either: with one tint and one size there is no visible centre, just a few equal orange shapes.

For the even fill I want to cut the 55 degrees into as many equal slices as there are particles and let each particle roll only inside its own slice. The same three draws then give slices of about 18.33 degrees and angles of roughly -23.8, -7.3 and 14.7, which covers both sides. With three particles the first slice ends near -9.2 and the last starts near 9.2; with four, the outer slices lie beyond 13.75 degrees on either side. So there is always orange on both sides, whatever the draws are.

Simply raising the particle count would also make clumping rarer, but it would never rule it out, and it would change how heavy the flash is and how many times the light is requested. Fixed, evenly spaced angles would rule it out but make every shot look identical. Slices with a random roll inside keep the variation between shots, and the outer limits stay at -27.5 and just under 27.5 degrees.

The bright centre can use the same slicing with a narrower spread. Two particles over 16 degrees give one slice from -8 to 0 and one from 0 to 8, so draws of 0.5 and 0.5 put them at -4 and 4 degrees. I make them yellow at a scale of 0.6, which sets them apart from the full-size orange ones. They go into AboveLightingManualParticles after the fan; that list is probably drawn in the order it is filled, which would put the core on top, but this still has to be checked in the game. If the order turns out otherwise, the core is still there, only partly covered.

The light needs care. NaiveLightRadiusDynamic is called once per particle today, so three or four times per shot with radius 5. I don't know from here whether repeated requests add up, so the core must not ask for any; otherwise the muzzle could become brighter than it is now. That is why the light call stays in the orange loop, and the shared particle helper only builds, tints and adds a particle. The 75 passed to the MuzzleFlashParticle constructor stays the same for both layers, so the core should behave like the rest of the flash in that respect.

The spread, the core's width, its scale and its count become named constants beside the other per-gun values, because these are the numbers someone will want to tune by eye. The summary at the top of the file describes the flash as only full-size orange particles, so it has to mention the core too. The core consumes two extra draws from MathUtils.random on each shot, which matters only if something relies on the exact sequence of that generator; I think that is unlikely for a visual effect.

A test should pin down the slicing first: for counts of three and four, every angle lies inside its own slice and the whole fan stays within 27.5 degrees of the firing angle. Beyond that, one shot should add three or four orange particles and exactly two yellow ones, and request the light as many times as there are orange particles. The firing sound still plays once at the end, since its call sits after both loops.

@@ -3,7 +3,7 @@
  * firing logic. The constructor sets up textures, ammo and the hold animation, and LoadAnimations
  * registers its three clips. AllowAttack checks the hold animation player's current clip to block
  * shots during firing or reloading. MuzzleFlash does not call the base version and draws its own
- * wider spray of full-size orange particles instead.
+ * wider fan of full-size orange particles around a smaller yellow core instead.
  */
 using Newtonsoft.Json;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,14 @@
 
         static string _gunAnimationTextureName = "blunderbuss_barrel";
         static string _gunBoneName = "blunderbuss_barrel";
+
+        // Full width, in degrees, of the orange muzzle flash fan around the firing angle.
+        const float _flashSpreadDegrees = 55f;
+
+        // The yellow core in the middle of the fan.
+        const float _flashCoreSpreadDegrees = 16f;
+        const float _flashCoreScale = 0.6f;
+        const int _flashCoreParticleCount = 2;
 
         public Blunderbuss() : base(_name, _gunItemTextureName, _gunAnimationTextureName, _gunBoneName)
         {
@@ -79,22 +87,22 @@
 
         protected override void MuzzleFlash(Map map, Vector2 bulletSpawnLocation, float firedPointAngle)
         {
-            // Next(3, 5) excludes its upper bound, so each shot spawns 3 or 4 particles.
+            // Next(3, 5) excludes its upper bound, so each shot spawns 3 or 4 orange particles.
             int particleCount = MathUtils.random.Next(3, 5);
             for (int i = 0; i < particleCount; ++i)
             {
-                // Each particle is turned by a random angle in [-27.5, 27.5) degrees around the
-                // firing angle: NextDouble() * 55 - 27.5, so a draw of 0.2 gives -16.5 degrees.
-                float totalOffset = 55;
-                float instanceRot = (float)GeomUtils.DegreeToRadian(
-                    (float)(MathUtils.random.NextDouble() * totalOffset) - totalOffset / 2
-                    );
+                float instanceRot = RandomAngleInSlice(i, particleCount, _flashSpreadDegrees);
 
-                MuzzleFlashParticle mp = new MuzzleFlashParticle(bulletSpawnLocation, firedPointAngle + instanceRot, new Vector2(1, 1), 75);
-                // A dynamic light at the muzzle is requested once per particle.
+                // A dynamic light at the muzzle is requested once per orange particle.
                 map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5);
-                mp.Color = Color.Orange;
-                map.AboveLightingManualParticles.Add(mp);
+                AddFlashParticle(map, bulletSpawnLocation, firedPointAngle + instanceRot, 1f, Color.Orange);
+            }
+
+            // The core is added after the fan and requests no light of its own.
+            for (int i = 0; i < _flashCoreParticleCount; ++i)
+            {
+                float instanceRot = RandomAngleInSlice(i, _flashCoreParticleCount, _flashCoreSpreadDegrees);
+                AddFlashParticle(map, bulletSpawnLocation, firedPointAngle + instanceRot, _flashCoreScale, Color.Yellow);
             }
 
             AudioHandler.PlayPositionalSoundFX("gun_blunderbuss_fire", bulletSpawnLocation);
@@ -110,5 +118,22 @@
             return base.AllowAttack(playerEntity);
         }
 
+        // Cuts a spread centred on zero into count equal slices and returns a random angle, in
+        // radians, inside the slice at index. A spread of 55 in 4 slices starts with
+        // [-27.5, -13.75) degrees.
+        private static float RandomAngleInSlice(int index, int count, float spreadDegrees)
+        {
+            float sliceDegrees = spreadDegrees / count;
+            float degrees = (float)(index + MathUtils.random.NextDouble()) * sliceDegrees - spreadDegrees / 2;
+            return (float)GeomUtils.DegreeToRadian(degrees);
+        }
+
+        private static void AddFlashParticle(Map map, Vector2 location, float angle, float scale, Color color)
+        {
+            MuzzleFlashParticle mp = new MuzzleFlashParticle(location, angle, new Vector2(scale, scale), 75);
+            mp.Color = color;
+            map.AboveLightingManualParticles.Add(mp);
+        }
+
     }
 }
